Code that talks to the server builds each station's table names itself by gluing a prefix, the device id and a suffix together. The station should be able to give the names of its device table and its data table directly, so the naming rule sits in one place. For a station without a device id it should give no name instead of a malformed one.

A `clsStation` holds a station's code in `m_DeviceId`, plus its description, login state, password, default flag and last access date. It knows nothing about the two server tables that belong to each station. The program's server access code therefore builds those names inline as "TBL_" + `m_DeviceId` + "_DEVICE" and "TBL_" + `m_DeviceId` + "_DATA". Any other place that needs the same tables has to repeat that pattern, and a typo in one copy would silently query a table that does not exist. Because the names come from the station's own code, the station is the natural owner of the rule.

I am adding two read-only properties, `m_DeviceTableName` and `m_DataTableName`, named in the class's existing `m_` style. Both go through one private helper that joins a shared prefix constant, the device id and a suffix constant. I considered a single method taking the suffix as an argument. That would let callers pass arbitrary suffixes and spread the knowledge of "_DEVICE" and "_DATA" again, so I keep the suffixes private and expose only the two names the program uses. Plain getters suit here: the names depend only on `m_DeviceId`, which has a public setter, so computing them on each access keeps them correct if the id changes after construction. The prefix and suffixes become private constants at the top of the class so the whole pattern can be read in one spot.

The strings must stay exactly "TBL_", "_DEVICE" and "_DATA". These names refer to tables that already exist on the server, so any change would break the link to stored data. With an id of "ST01", `m_DeviceTableName` gives "TBL_ST01_DEVICE" and `m_DataTableName` gives "TBL_ST01_DATA". These are the same strings the inline code produces today.

The one deliberate difference is the missing-id case. Today inline concatenation with a null or empty `m_DeviceId` yields "TBL__DEVICE", which looks like a valid name but can only produce a confusing server error. The helper uses `String.IsNullOrEmpty` and returns null instead. The property documentation states this so callers know to check for it. The class already has `using System;`, so no new import is needed. Nothing existing changes: the constructor, both `Equals` overloads and all current properties stay as they are, and every current caller keeps compiling and behaving the same. Moving the server code onto the new properties can come later without any hurry.

A test should pin three things. For a station built with "ST01", the two properties return exactly "TBL_ST01_DEVICE" and "TBL_ST01_DATA". After assigning a new `m_DeviceId`, the names follow the new id. For a station constructed with null or "" as the id, both properties return null.

@@ -7,6 +7,18 @@
     /// </summary>
     public class clsStation: IEquatable<clsStation>
     {
+        /// <summary>
+        /// Prefix shared by the tables of a station
+        /// </summary>
+        private const string TablePrefix = "TBL_";
+        /// <summary>
+        /// Suffix of the table holding the station's device record
+        /// </summary>
+        private const string DeviceTableSuffix = "_DEVICE";
+        /// <summary>
+        /// Suffix of the table holding the station's data
+        /// </summary>
+        private const string DataTableSuffix = "_DATA";
         /// <summary>
         /// Station's code
         /// </summary>
@@ -37,6 +49,33 @@
         /// </summary>
         /// <value>The m_ last access date.</value>
         public DateTime m_LastAccessDate { get; set; }
+        /// <summary>
+        /// Name of the table that holds the station's device record
+        /// </summary>
+        /// <value>The device table name, or <c>null</c> if the station has no device identifier.</value>
+        public string m_DeviceTableName
+        {
+            get { return BuildTableName(DeviceTableSuffix); }
+        }
+        /// <summary>
+        /// Name of the table that holds the station's data
+        /// </summary>
+        /// <value>The data table name, or <c>null</c> if the station has no device identifier.</value>
+        public string m_DataTableName
+        {
+            get { return BuildTableName(DataTableSuffix); }
+        }
+        /// <summary>
+        /// Builds the name of one of the station's tables from its device identifier
+        /// </summary>
+        /// <param name="suffix">Table suffix.</param>
+        /// <returns>The table name, or <c>null</c> if the device identifier is null or empty.</returns>
+        private string BuildTableName(string suffix)
+        {
+            if (String.IsNullOrEmpty(m_DeviceId))
+                return null;
+            return TablePrefix + m_DeviceId + suffix;
+        }
         /// <summary>
         /// Constrution of the class
         /// </summary>
